The shared list of expression templates is only a flat array of strings. Any code that offers these templates to a user has to parse each entry itself, both to find the ones matching what has been typed and to learn which bracketed slots a template needs. Lookup by name prefix and slot extraction should be available next to the list.

Today `FormSettings` holds `Functions` and nothing else. Each entry is a call or token pattern in which square-bracketed words such as `[number]` or `[decimals]` mark the arguments. The header comment describes that convention, but nothing in the class acts on it. A form editor that suggests expressions therefore has to scan the array itself and find the slots by string handling, and every consumer would do this slightly differently. The two `mid` entries show why a name lookup should return every variant and not only the first hit.

I am adding two static helpers beside the array. The first returns the slot names of one template in order, without the brackets. The second returns every entry of `Functions` whose name starts with a given text, ignoring case. The name is what comes before the opening bracket. For the brace tokens it is what follows the `{`, so trimming a leading `{` covers the forms `{value:[field]}`, `{name:[field]}` and `{p:[parameter]}`. A bare `{[field]}` is then left starting with `[`, so it matches no real prefix. I considered turning the list into structured objects with separate name and argument fields. That would break every caller that reads `Functions` as strings, so the array stays exactly as it is. The search reads the array on each call, which means a replacement made through the public writable field is picked up as well.

Some examples. `GetSlots("round([number], [decimals])")` gives "number" and "decimals". `GetSlots("now()")` gives an empty list. `GetSlots("FieldValues(\"[field]\", \"[seperator]\")")` gives "field" and "seperator"; the spelling is kept because the templates themselves use it. If a `[` is never closed, scanning stops, so a malformed template yields the slots found up to that point and does not throw. `FindByPrefix("mid")` returns both `mid` templates. `FindByPrefix("value")` returns `{value:[field]}`. An empty prefix returns every entry. A short prefix like "p" matches `PropertyValue`, `part` and `{p:[parameter]}`, which suits autocomplete.

Tests should pin down the slot order and the behaviour with no slots and with an unclosed bracket. They should also check that the prefix search is case-insensitive, finds both `mid` variants and matches the braced tokens by their inner name. The helpers need `System` for `StringComparison` and `System.Collections.Generic` for `List<string>`, so both imports come with them.

@@ -2,6 +2,8 @@
  * Holds a shared static list of expression templates as plain strings. Words in square brackets
  * mark slots to be replaced with real arguments.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -35,5 +37,39 @@
                                                 "int([value])", "round([number], [decimals])", 
                                                 "nn([value])", "nnf([value], [format])", "nnus([value])", "part([string], [delim], [index])"
                                 };
+
+        /// <summary>
+        /// Returns the slot names of a template in order, without the square brackets.
+        /// "round([number], [decimals])" gives "number" and "decimals".
+        /// </summary>
+        public static List<string> GetSlots(string template)
+        {
+            List<string> slots = new List<string>();
+            int start = template.IndexOf('[');
+            while (start >= 0)
+            {
+                int end = template.IndexOf(']', start + 1);
+                if (end < 0)
+                    break;
+                slots.Add(template.Substring(start + 1, end - start - 1));
+                start = template.IndexOf('[', end + 1);
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// Returns every entry of Functions whose name starts with the given text, ignoring case.
+        /// A leading "{" of a token is skipped, so "p" also finds "{p:[parameter]}".
+        /// </summary>
+        public static List<string> FindByPrefix(string prefix)
+        {
+            List<string> matches = new List<string>();
+            foreach (string function in Functions)
+            {
+                if (function.TrimStart('{').StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    matches.Add(function);
+            }
+            return matches;
+        }
     }
 }
